The console host can act on the game but cannot check it. A script fed to it can tap, drag and wait, yet the only way to learn what happened is to print everything with `screen` and compare by eye. A timed `wait` also guesses how long an animation or popup takes. Scripts need two new commands. `expect <text>` reports whether any line that `screen` would print contains the text. `await <seconds> <text>` steps frames until such a line appears or the time runs out. Both report the result in one line. The text may contain spaces.

Today `Command` splits the typed line on runs of spaces and keeps only the first argument in `arg`. It then dispatches on the command word. The commands that act on the game step one frame at the end. `quit`, `wait`, `screen` and `drag` return earlier. `Screen` builds its output as it goes, calling `Engine.Write` directly for the popup line, each enabled non-blank `Text`, the HUD bars and each non-null bot. Nothing in the host can ask whether a given piece of text is currently showing. Anything driving the host through `Command`, as the test code probably does, has to read `Engine.Write` output and search it itself.

The root of the gap is that `Screen` mixes two jobs: working out what the player sees, and writing it out. So the first step is to split it. A private `ScreenLines` collects the same strings in the same order into a `System.Collections.Generic.List<string>`. That spelling follows how `Drag` already names the generic list. `Screen` then just writes each line. What `screen` prints stays exactly as it is: the same expressions, the same format strings, the same order. The only difference is that the lines are written after all of them are gathered. The queries inside do not depend on anything being written, so that makes no difference to the output.

With the lines available, checking is just searching them. `Seen(text)` asks whether any line contains the text, using `string.Contains`, which is ordinal and case-sensitive. The popup line is part of the list, so `expect popup: Shop` works. So does matching a bot line such as `bot 3: health 40`.

I considered comparing whole lines instead of substrings. That would force scripts to spell out a text object's name and its full text. It would also break on the HUD numbers, which change every frame. A substring is what a person scanning the screen actually does.

Arguments are the next problem. `arg` holds only the first word, and the split throws away spacing. Expected texts like "Game Over" need the rest of the line. Rejoining `parts` with single spaces would turn "A  B" into "A B" and then fail to match a label that really has two spaces. A small `Tail(line, words)` helper avoids that. It trims the line, skips the given number of space-separated words and returns the remainder untouched apart from leading spaces. `expect` takes `Tail(line, 1)` and `await` takes `Tail(line, 2)`. Splitting only on ' ' matches how `parts` is built, so the words skipped are the same words `parts` sees. A tab inside the text stays part of it.

`expect` should behave like `screen`: a query that costs no frame. It therefore returns from the switch before the shared `Engine.Step(Frame)`, through `Say`. The command keeps running, as for the other reported cases. It prints "seen " or "missing " followed by the text. With no text it prints "expect needs text", because an empty string is contained in every line and would always pass.

`await` shares the timing rules of `Wait`. The loop runs while `t < seconds - 1e-4f` in steps of `Frame`, so the same 1e-4 slack keeps float error from adding a frame. The difference is that the screen is checked before every frame, so text already showing costs nothing.

I thought about building `await` from `Wait` plus a final `expect`. That would always spend the full time and could not say when the text appeared, which is the point. Stepping one frame at a time and counting frames gives both an early stop and a useful number in the report: "seen X after N frames" or "missing X after N frames".

Two examples show the loop. Take `await 0.1 Game Over` where the text never appears. The loop checks at t = 0, 0.02, 0.04, 0.06 and 0.08, stepping after each check. At t ≈ 0.1 the bound `t >= 0.0999` is met and it reports "missing Game Over after 5 frames". That matches `wait 0.1` stepping 5 frames. If "Game Over" instead shows up after the third step, the check at t = 0.06 finds it and the report is "seen Game Over after 3 frames". With zero or negative seconds, it reports at once after 0 frames, either seen or missing, just as `Wait` steps none.

Today both `expect Game Over` and `await 2 Game Over` print "unknown command expect" or "unknown command await" and step nothing. After the change the first prints "seen Game Over" or "missing Game Over". The second steps until the text appears or 100 frames have run. That change in output for these two words is the only difference a caller can notice. Every other command keeps its text and its frame cost.

For the number, `await` parses `arg` with the invariant culture and lets a malformed or missing number throw out of `Command`, exactly as `wait` does. Text missing after a valid number gives "await needs text". The new case variables `expected`, `limit` and `awaited` are chosen not to clash with `button`, `target`, `data`, `dx` and `panel`, because all cases of the switch share one scope.

Some comments need updating. The header comment should say the host can now check what the screen shows. The comment on `arg` claims only drag reads past the first argument, which becomes false. The comment inside what is now `ScreenLines` about printing "none" should speak of the line rather than printing. `ScreenLines` gets a summary saying `expect` and `await` search the same lines.

`ScreenLines` runs `FindObjectOfType` and walks all game objects on every `await` frame. For a console harness stepping at most a few hundred frames, that cost is acceptable. It also means `await` sees exactly what `screen` would print at that moment, with no cached copy to go stale.

Tests should pin these cases down:
- `expect` on text already shown prints "seen ..." and does not advance time.
- `expect` on absent text prints "missing ...".
- `expect` with inner double spaces matches only when the label has them.
- `await` on text already shown reports 0 frames.
- `await` with a limit of 0.1 on text that never appears reports 5 frames.
- `await` with a bad number throws like `wait`.
- `screen` output is unchanged line for line.

@@ -1,4 +1,4 @@
-// The console host: does the engine's part. It builds the two scenes, runs frames of 1/50 s and passes on what the player types.
+// The console host: does the engine's part. It builds the two scenes, runs frames of 1/50 s, passes on what the player types and can check what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,7 +57,8 @@
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return true;
-        // Only the first argument goes into arg; drag takes its second one from parts[2].
+        // Only the first argument goes into arg; drag takes its second one from parts[2], and
+        // expect and await read their text from the rest of the line with its spacing kept.
         string arg = parts.Length > 1 ? parts[1] : "";
         switch (parts[0])
         {
@@ -71,6 +72,21 @@
             case "screen":
                 Screen();
                 return true;
+            case "expect":
+                // Checks the lines screen would print for the rest of the typed line, without
+                // stepping a frame.
+                var expected = Tail(line, 1);
+                if (expected.Length == 0)
+                    return Say("expect needs text");
+                return Say((Seen(expected) ? "seen " : "missing ") + expected);
+            case "await":
+                // "await 2 Game Over" steps frames until some screen line contains "Game Over" or
+                // 2 s have passed; a malformed or missing number throws as in wait.
+                float limit = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                var awaited = Tail(line, 2);
+                if (awaited.Length == 0)
+                    return Say("await needs text");
+                return Await(limit, awaited);
             case "tap":
                 // Takes the first active object with that name that has a Button, skipping
                 // same-named objects without one.
@@ -141,6 +157,37 @@
             Engine.Step(Frame);
     }
 
+    /// <summary>Steps frames until a screen line contains the text or the time is up, and reports which.</summary>
+    static bool Await(float seconds, string text)
+    {
+        int frames = 0;
+        // Same bound and slack as Wait, but the screen is checked before each frame, so text that
+        // is already shown costs none.
+        for (float t = 0; !Seen(text); t += Frame)
+        {
+            if (t >= seconds - 1e-4f)
+                return Say("missing " + text + " after " + frames + " frames");
+            Engine.Step(Frame);
+            frames++;
+        }
+        return Say("seen " + text + " after " + frames + " frames");
+    }
+
+    /// <summary>True when any line screen would print contains the text (ordinal, case-sensitive).</summary>
+    static bool Seen(string text) => ScreenLines().Any(l => l.Contains(text));
+
+    /// <summary>The typed line after its first few space-separated words, inner spacing kept.</summary>
+    static string Tail(string line, int words)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
     static GameObject Find(string name) => Engine.AllGameObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
     /// <summary>
@@ -180,26 +227,35 @@
     /// <summary>What a player sees: the open popup, each active text, the HUD bars and the bots on the field.</summary>
     public static void Screen()
     {
+        foreach (var line in ScreenLines())
+            Engine.Write(line);
+    }
+
+    /// <summary>The lines Screen prints, in the same order; expect and await search them too.</summary>
+    static System.Collections.Generic.List<string> ScreenLines()
+    {
+        var lines = new System.Collections.Generic.List<string>();
         var popups = UnityEngine.Object.FindObjectOfType<PopupManager>();
-        // Without a PopupManager in the scene this prints "none"; otherwise it prints the static
-        // current_name_popup.
-        Engine.Write("popup: " + (popups != null ? PopupManager.current_name_popup : "none"));
+        // Without a PopupManager in the scene this line reads "none"; otherwise it holds the
+        // static current_name_popup.
+        lines.Add("popup: " + (popups != null ? PopupManager.current_name_popup : "none"));
         foreach (var t in Engine.AllGameObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>()))
         {
             // Lists only enabled Text components whose text is not blank.
             if (t.enabled && t.text.Trim().Length > 0)
-                Engine.Write(t.name + ": " + t.text);
+                lines.Add(t.name + ": " + t.text);
         }
         var hands = UnityEngine.Object.FindObjectOfType<HandItemController>();
         if (hands != null)
-            Engine.Write($"bars: health {hands.hpRect.sizeDelta.x:F0} stamina {hands.staminaRect.sizeDelta.x:F0} armour {hands.armourRect.sizeDelta.x:F0}");
+            lines.Add($"bars: health {hands.hpRect.sizeDelta.x:F0} stamina {hands.staminaRect.sizeDelta.x:F0} armour {hands.armourRect.sizeDelta.x:F0}");
         var bots = UnityEngine.Object.FindObjectOfType<BotController>();
         if (bots != null)
         {
             // Null entries in the list are skipped; " boss" and " dying" are appended when those
             // flags say so.
             foreach (var b in bots.bots.Where(b => b != null))
-                Engine.Write($"bot {b.id}: health {b.health:F0} {b.behaviour}{(b.isBoss ? " boss" : "")}{(b.isAlive ? "" : " dying")}");
-        }
+                lines.Add($"bot {b.id}: health {b.health:F0} {b.behaviour}{(b.isBoss ? " boss" : "")}{(b.isAlive ? "" : " dying")}");
+        }
+        return lines;
     }
 }
